The build program's entry point does everything in one long method. The mode switch (GeneratedCode, Il2CppLibrary, OldArchitecture, FromDisk) sits in the middle of it. It works through a variable that is declared null up front and relies on early returns so that later code never dereferences it. The choice of output format from the output path's extension is buried too, so it can only be exercised by running a whole build setup. Please restructure the entry point so that mode dispatch and format choice stand on their own and the format rule can be tested directly. No build result, alias, exception or order of steps may change.

Today `Main` declares `ConversionResult conversionResult;` and `conversionResultNativeProgram = null` before the mode switch. The comment on the second declaration carries the real contract: the variable stays null for GeneratedCode and OldArchitecture because those cases `return` before the shared steps that dereference it. The switch then does five different things. It sets up conversion and hands the first generated C++ file to the `FinalProgram` alias. It stops for GeneratedCode. It builds the native programs for Il2CppLibrary. For OldArchitecture it sets up conversion and old compilation in one call and aliases the build report. For FromDisk it wraps the on-disk C++ and data as a conversion result inside a profiler section. After the switch the method moves on to platform lookup, request settings, toolchain, format, configuration and deployment.

The awkward part is that the safety of everything after the switch rests on a `return` buried inside two of its cases. That safety sits next to a mutable local that is assigned in some branches and left null in others. Anyone reading the platform and format steps has to scroll back up and check every case to convince themselves the null never escapes. Pulling the dispatch into its own method makes the split explicit. The method either says "compilation continues, here is the native program" or "this mode is finished".

I am choosing a bool return with an `out` parameter over returning the native program and treating null as "stop". A null check would subtly change behaviour. If `NativeProgramsForConversionResults` ever produced null for Il2CppLibrary or FromDisk, the present code would throw as soon as `ApplySettingsValidForAllPrograms` touched `conversionResultNativeProgram.GeneratedCode`. A null check in `Main` would turn that into a silent early exit with no final program. With an explicit bool, the GeneratedCode and OldArchitecture cases return false and set the out value to null. The other two cases return true with whatever the build logic gave them, so a null there still fails exactly where it fails today.

Inside the new method I keep the cases word for word apart from control flow. The GeneratedCode/Il2CppLibrary case still calls `SetupConversion` with the same three arguments and a trailing null. It still adds the alias dependency on `conversionResult.GeneratedCpp.Files.First()`, so the "First() throws" comment stays true. It returns false only for GeneratedCode. The OldArchitecture case still aliases the build report and now returns false instead of returning from `Main`. The FromDisk case keeps its `TinyProfiler.Section("SetupConversion")` and returns after the `using`. The section therefore closes after `NativeProgramsForConversionResults` has run, just as the assignment inside the `using` does now. The `default` still throws `ArgumentOutOfRangeException` with no message. `conversionResult` becomes a local of the one case that uses it, so the outer declaration goes away.

The helper reads `CompilationRequest` and `ConversionRequest` from the data object itself rather than taking them as extra parameters. `Main` already pulls them out of `data` in the same way, so both see the same instances. In `Main`, the early exit becomes a single `if (!...) return;` guard right after the build logic is created. Because it sits inside both `using` blocks, the context is still disposed on that path. Today's returns inside the switch behave the same, so closing the build program for the two short modes does not change.

The other piece worth lifting out is the format choice. Today `format` starts as `toolChain.ExecutableFormat`. It is replaced by the dynamic library format if that exists and the output path has its extension, else by the static library format under the same condition. The rule is small but meaningful: the dynamic format is checked first, so it wins when both library formats share an extension. At present it can only be exercised through a full `Main` run with a data file, which is how the tests currently drive it. As an `internal static` method taking the toolchain and the output path, it can be pinned directly, the same way `FilterExeDeployables` is already internal.

Written as early returns, the helper keeps the same precedence. First the dynamic library format when non-null and matching, then the static library format when non-null and matching, and otherwise the executable format. The only difference is that `ExecutableFormat` is read last rather than first. It is a property read with no side effects I would expect to matter, so the result is the same for every input. The comment about dynamic-first precedence and the "game.dll" example moves onto the helper's summary, where it describes the code it sits above. The one-line comment in `Main` about defaulting to an executable stays accurate.

Two examples. Take output path "build/game.dll" on a toolchain whose dynamic library extension is "dll". Today `format` starts as the executable format and is then replaced by `DynamicLibraryFormat` because `HasExtension("dll")` holds. With the helper, the first condition holds and `DynamicLibraryFormat` is returned straight away. Take output "build/Game" with no extension. Neither `HasExtension` test matches in either version, so both end on `ExecutableFormat`. The following step then compares `format.Extension` with `exePath.Extension` to decide on `OutputName`, and it sees the same format as before.

For the mode helper, take GeneratedCode. Today `Main` sets up conversion, aliases the first C++ file and returns. Afterwards the helper does the same two calls and returns false, and `Main` returns at the guard. For FromDisk, today the switch assigns the native program inside the profiler section and breaks to the platform lookup. Afterwards the helper returns true with that native program, and `Main` reaches the same lookup with the same value in `conversionResultNativeProgram`.

I am leaving the platform lookup, the request settings, the architecture mapping, the toolchain choice, the debugger port default and the deploy steps in `Main`. They run once, in a fixed order that matters. Settings are applied before `BeeArchitectureFor` can throw, and the debugger port is written before the configuration is built. Splitting them as well would mean threading many locals through, with little gain in clarity. The two pieces I am extracting are the ones whose structure fights the reader: one through control flow, one through being untestable.

Types in the new signatures have to be the ones already in play. The mode helper takes `BuildLogic.BuildLogic` and `IL2CPPExeBuildProgramData`, and hands back `BuildLogic.BuildLogic.ConversionResultNativeProgram`, all named in the file already. The format helper takes a `ToolChain` and returns a `NativeProgramFormat`. Both the pinned toolchain and the user toolchain are probably `ToolChain`s, since the conditional expression in `Main` already unifies them. The three format properties are assigned to one inferred local today, so they probably share the `NativeProgramFormat` base. That still has to be checked against the Bee version in use. No new imports are needed; `Bee.NativeProgramSupport` is already imported.

Nothing callers pass changes. `Main(string[] args, string currentDirectory)` keeps its signature. `FinalProgramAlias`, `BeeArchitectureFor`, `MakeAllPlatformBuildLogics`, `Il2CppExecutableName`, `ReadLinkerFlags` and `FilterExeDeployables` are untouched. The sample program calls `Main` with the process's current directory, and the tests call it with a data file and a graph file. Both still get the same graph and the same aliases.

A test should pin the format rule on its own. It should cover an output whose extension matches the dynamic library format, one matching the static library format, and one with no extension. It should also cover a toolchain whose library formats are null, which must fall back to the executable format without dereferencing them. Where a toolchain's dynamic and static extensions coincide, the dynamic format must win. At the mode level, the existing `Main`-driven tests should still show that GeneratedCode ends the alias on a generated C++ file and that OldArchitecture ends it on the build report.

The header comment above the namespace still describes the flow correctly. Two modes return early and attach their own output, and the other two go on to the shared steps. I leave it as it is.

@@ -52,10 +52,6 @@
                 ((Backend)context.Backend).AddExtensionToBeScannedByHashInsteadOfTimeStamp("winmd", "dll", "pdb", "cpp", "cc", "c", "hpp", "h", "json", "rsp", "xml", "txt");
 
                 var data = context.InputData.Get<IL2CPPExeBuildProgramData>();
-                ConversionResult conversionResult;
-                // Stays null for GeneratedCode and OldArchitecture, which return before the shared
-                // steps that dereference it.
-                BuildLogic.BuildLogic.ConversionResultNativeProgram conversionResultNativeProgram = null;
 
                 var compilationRequest = data.CompilationRequest;
                 var conversionRequest = data.ConversionRequest;
@@ -66,46 +62,10 @@
                 // Create main build logic instance
                 var buildLogic = new BuildLogic.BuildLogic(environmentData, allBuildLogics);
 
-                switch (data.Mode)
-                {
-                    case Mode.GeneratedCode:
-                    case Mode.Il2CppLibrary:
-                    {
-                        conversionResult = buildLogic.SetupConversion(conversionRequest, data.SettingsForConversionAndCompilation, data.ProfilerReport, null);
-                        // First() throws if the conversion yields no generated C++ files.
-                        Backend.Current.AddAliasDependency(FinalProgramAlias, conversionResult.GeneratedCpp.Files.First());
-
-                        if (data.Mode == Mode.GeneratedCode)
-                            return;
-
-                        conversionResultNativeProgram = buildLogic.NativeProgramsForConversionResults(conversionResult, Il2CppExecutableName(compilationRequest));
-
-                        break;
-                    }
-                    case Mode.OldArchitecture:
-                    {
-                        // Conversion and compilation are set up in one call, so none of the
-                        // platform, toolchain or format steps below apply to this mode.
-                        var buildReport = buildLogic.SetupConversionAndOldCompilation(conversionRequest, compilationRequest, data.SettingsForConversionAndCompilation, data.ProfilerReport);
-                        Backend.Current.AddAliasDependency(FinalProgramAlias, buildReport);
-                        return;
-                    }
-
-                    case Mode.FromDisk:
-                    {
-                        using (TinyProfiler.Section("SetupConversion"))
-                        {
-                            // No conversion step runs here: the C++ already in Generatedcppdir and
-                            // the data in DataFolder are wrapped as a conversion result.
-                            conversionResultNativeProgram = buildLogic.NativeProgramsForConversionResults(
-                                ConversionResult.ConversionResultReadFromDisk(conversionRequest.Generatedcppdir, conversionRequest.DataFolder), Il2CppExecutableName(compilationRequest));
-                        }
-
-                        break;
-                    }
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // GeneratedCode and OldArchitecture attach their own output to the final alias and
+                // stop here; Il2CppLibrary and FromDisk go on to the shared steps below.
+                if (!SetupConversionForMode(buildLogic, data, out var conversionResultNativeProgram))
+                    return;
 
                 // Matching is by exact type name, e.g. Platform "MacOSX" selects MacOSXBuildLogic;
                 // only the two logics from MakeAllPlatformBuildLogics exist, so any other value
@@ -154,14 +114,7 @@
                 var exePath = (NPath)compilationRequest.Outputpath;
 
                 // If the extension is of the right files use it as the format, otherwise default to executable
-                var format = toolChain.ExecutableFormat;
-                // The dynamic library format is checked first, so it wins if both library formats
-                // share an extension; e.g. with a dynamic extension "dll", an output of "game.dll"
-                // builds a dynamic library.
-                if (toolChain.DynamicLibraryFormat != null && exePath.HasExtension(toolChain.DynamicLibraryFormat.Extension))
-                    format = toolChain.DynamicLibraryFormat;
-                else if (toolChain.StaticLibraryFormat != null && exePath.HasExtension(toolChain.StaticLibraryFormat.Extension))
-                    format = toolChain.StaticLibraryFormat;
+                var format = OutputFormatFor(toolChain, exePath);
 
                 // If the format has no extension but the desired output file has one, use the full file name
                 // as the program's OutputName.
@@ -194,6 +147,62 @@
                         buildLogic.DeployMetadataFor(nativeProgram, conversionResultNativeProgram, configuration);
 
                 Backend.Current.AddAliasDependency(FinalProgramAlias, nativeProgram.Path);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the conversion for the requested mode. Returns false for GeneratedCode and
+        /// OldArchitecture, which attach their own output to the final alias and need none of the
+        /// compilation steps; the out value is then null. Otherwise returns true with the native
+        /// programs built from the conversion result.
+        /// </summary>
+        static bool SetupConversionForMode(BuildLogic.BuildLogic buildLogic, IL2CPPExeBuildProgramData data, out BuildLogic.BuildLogic.ConversionResultNativeProgram conversionResultNativeProgram)
+        {
+            var compilationRequest = data.CompilationRequest;
+            var conversionRequest = data.ConversionRequest;
+
+            switch (data.Mode)
+            {
+                case Mode.GeneratedCode:
+                case Mode.Il2CppLibrary:
+                {
+                    var conversionResult = buildLogic.SetupConversion(conversionRequest, data.SettingsForConversionAndCompilation, data.ProfilerReport, null);
+                    // First() throws if the conversion yields no generated C++ files.
+                    Backend.Current.AddAliasDependency(FinalProgramAlias, conversionResult.GeneratedCpp.Files.First());
+
+                    if (data.Mode == Mode.GeneratedCode)
+                    {
+                        conversionResultNativeProgram = null;
+                        return false;
+                    }
+
+                    conversionResultNativeProgram = buildLogic.NativeProgramsForConversionResults(conversionResult, Il2CppExecutableName(compilationRequest));
+                    return true;
+                }
+                case Mode.OldArchitecture:
+                {
+                    // Conversion and compilation are set up in one call, so none of the
+                    // platform, toolchain or format steps in Main apply to this mode.
+                    var buildReport = buildLogic.SetupConversionAndOldCompilation(conversionRequest, compilationRequest, data.SettingsForConversionAndCompilation, data.ProfilerReport);
+                    Backend.Current.AddAliasDependency(FinalProgramAlias, buildReport);
+                    conversionResultNativeProgram = null;
+                    return false;
+                }
+
+                case Mode.FromDisk:
+                {
+                    using (TinyProfiler.Section("SetupConversion"))
+                    {
+                        // No conversion step runs here: the C++ already in Generatedcppdir and
+                        // the data in DataFolder are wrapped as a conversion result.
+                        conversionResultNativeProgram = buildLogic.NativeProgramsForConversionResults(
+                            ConversionResult.ConversionResultReadFromDisk(conversionRequest.Generatedcppdir, conversionRequest.DataFolder), Il2CppExecutableName(compilationRequest));
+                    }
+
+                    return true;
+                }
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -236,6 +245,21 @@
         static string Il2CppExecutableName(CompilationRequest compilationRequest) => new NPath(compilationRequest.Outputpath).FileNameWithoutExtension;
 
         /// <summary>
+        /// Picks the format from the output path's extension, defaulting to the toolchain's
+        /// executable format. The dynamic library format is checked first, so it wins if both
+        /// library formats share an extension; e.g. with a dynamic extension "dll", an output of
+        /// "game.dll" builds a dynamic library.
+        /// </summary>
+        internal static NativeProgramFormat OutputFormatFor(ToolChain toolChain, NPath outputPath)
+        {
+            if (toolChain.DynamicLibraryFormat != null && outputPath.HasExtension(toolChain.DynamicLibraryFormat.Extension))
+                return toolChain.DynamicLibraryFormat;
+            if (toolChain.StaticLibraryFormat != null && outputPath.HasExtension(toolChain.StaticLibraryFormat.Extension))
+                return toolChain.StaticLibraryFormat;
+            return toolChain.ExecutableFormat;
+        }
+
+        /// <summary>
         /// Returns the inline flags if set, else the text of the flags file, else null.
         /// </summary>
         static string ReadLinkerFlags(CompilationRequest compilationRequest)
